When the ordering system sends a hurry request or a returned-dish message, the kitchen screen updates its data but opens no notice, so a cook can keep preparing a dish that was sent back or miss one the guest is waiting for. Both messages should open the usual notice window, whatever the kitchen mode setting. The hurry notice should give the number of dishes, and the return notice should give dishes returned outright and dishes with a changed quantity separately. A message that lists no dishes should open no notice. Data updates and the news counter stay as they are.

A hurry message today ends in a single statement, UIDate.NewsCount++, after its loop over the ids. A sub message deletes or re-measures each dish and then breaks. Neither branch assigns noWin, and the code further down only shows a window when noWin is not null. So the two messages that most directly change what a cook should be doing right now are the quiet ones. The data is correct, but someone has to look at the screen to find out.

The notice mechanism is already here and needs no new plumbing. The add branch builds a NoticeWin with NoticeText, Json and Action inside a synchronous Dispatcher.Invoke, and the shared block later attaches OpenNotice and shows the window. The comment there lists codes 1, 2 and 4 as the ones that tag a producing case. Yet the OpenNotice handler acts on code 3, where it reads the Json as a list of ids and opens the news window titled 催菜. By that list no branch produces code 3, so this path probably never runs. The hurry message carries exactly that list of ids, so giving its notice Action 3 connects it to a handler that already expects it.

For returns I take the next free code, 5. The handler has no case for it, so on this side the notice is purely informative. I considered opening the news window for returns too, but a dish that has just been deleted is a poor thing to look up by id, and the counts in the text already say what happened. I still have to check that NoticeWin accepts a code it has not met and raises OpenNotice with code 3 as the handler expects, since its own code decides that.

Take a hurry message whose data holds two ids, with NewsCount at 4. Under the present lines the counter goes to 5 and nothing else in that tail happens. Under the new lines the counter still goes to 5, once per message, and a window is prepared with the text 菜品状态 - 【催菜】 2 道. If the list is empty, the counter still rises as it does now, but no window is built, because a notice about zero dishes tells nobody anything.

Take a sub message with two entries, the first with num 0 and the second with num 1.5. Now the first dish is deleted and the second gets measure 1.5, silently. With the change the same two service calls run in the same order, and the notice reads 菜品状态 - 【退菜】 整道退 1 道 改量 1 道. I keep the two numbers apart because they mean different things at the stove: stop cooking, or cook a different amount. A part whose count is zero is left out, so a message with only full returns does not mention quantity changes. I word the second part as a changed quantity, since the branch simply stores whatever non-zero num arrives and never compares it with the old measure.

The counts describe entries in the message, not rows the services touched. The present code ignores what DeleteDishes and UpdateDishesMeasure return, and I leave that alone. An id unknown to the local data would therefore still be counted, which I accept for a notice. If a num cannot be converted, the exception leaves the loop as it does today, before any window is created, so a half-applied return never announces itself as finished.

Both notices open regardless of UIDate.IsKichen. The add notice is probably limited by that setting, but a hurry or a return concerns dishes that are already on the list, so hiding it in one mode would bring back the gap. The window is created through Application.Current.Dispatcher.Invoke as in the add branch, because this code can be reached from a thread other than the UI one. The comments listing the action codes and describing the handler need to follow, or they would be wrong.

Tests should pin down the hurry case with two ids, with code 3 and one counter step, and the empty hurry list, with a counter step and no window. For returns they should cover only zeros, only non-zero values, a mix, and an empty list, checking the text and that the service calls keep their order. Acting on a hurry notice should open the news window with the same ids.

@@ -314,8 +314,8 @@
                         //开启通知窗口
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                // Action codes 1 (add), 2 (order) and 4 (qi_cai) tag which case
-                                // produced the window.
+                                // Action codes 1 (add), 2 (order), 3 (hurry_dishes), 4 (qi_cai)
+                                // and 5 (sub) tag which case produced the window.
                                 noWin = new NoticeWin { NoticeText = "收到新菜品 - 【加菜】", Json = obj, Action = 1 };
                             }));
                     }
@@ -365,6 +365,15 @@
                     }
                     // NewsCount rises by one per message, not per dish id.
                     UIDate.NewsCount++;
+                    // The notice opens whatever IsKichen holds, but not for an empty id list.
+                    if (cuiCai.data.Count > 0)
+                    {
+                        //开启通知窗口
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                            {
+                                noWin = new NoticeWin { NoticeText = String.Format("菜品状态 - 【催菜】 {0} 道", cuiCai.data.Count), Json = obj, Action = 3 };
+                            }));
+                    }
                     break;
                 #endregion
 
@@ -392,15 +401,38 @@
                 #region 退菜
                 case "sub":
                     var returnsin = PublicHande.JsonDeserialize<SockeMode<List<MRetreatFood>>>(obj);
+                    int removedCount = 0;   //整道退菜数
+                    int changedCount = 0;   //改量菜品数
                     // A num of 0 deletes the dish; any other value replaces its measure, e.g. a
                     // num converting to 1.5 sets the measure to 1.5.
                     foreach (MRetreatFood retreatFood in returnsin.data)
                     {
                         //减菜
                         if (Convert.ToDouble(retreatFood.num) == 0)
+                        {
                             UIDate.SysuiData.DeleteDishes(retreatFood.id);
+                            removedCount++;
+                        }
                         else
+                        {
                             UIDate.SysuiData.UpdateDishesMeasure(retreatFood.id, Convert.ToDouble(retreatFood.num));
+                            changedCount++;
+                        }
+                    }
+                    // The counts are entries in the message. A part that is zero is left out of
+                    // the text, and an empty message opens no notice.
+                    if (removedCount + changedCount > 0)
+                    {
+                        string returnText = "菜品状态 - 【退菜】";
+                        if (removedCount > 0)
+                            returnText += String.Format(" 整道退 {0} 道", removedCount);
+                        if (changedCount > 0)
+                            returnText += String.Format(" 改量 {0} 道", changedCount);
+                        //开启通知窗口
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                            {
+                                noWin = new NoticeWin { NoticeText = returnText, Json = obj, Action = 5 };
+                            }));
                     }
                     break;
                 #endregion
@@ -575,13 +607,14 @@
             if (noWin != null)
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    // The handler acts only on code 3: it reads Json as a list of ids and opens a
-                    // news window with them, or does nothing if deserialization yields null.
+                    // The handler acts only on code 3, set by hurry_dishes: it reads Json as a
+                    // list of ids and opens a news window with them, or does nothing if
+                    // deserialization yields null.
                     noWin.OpenNotice += (Action, Json) =>
                     {
                         switch (Action)
                         {
-                            case 3:  // 超时催菜
+                            case 3:  // 催菜
                                 var cuiCaiIn = PublicHande.JsonDeserialize<SockeMode<List<string>>>(Json);
                                 if (cuiCaiIn == null) return;
                                 OpenNewsWind.Open(HomeMainWin.homeMainWin, cuiCaiIn.data, "[u][b][size=16]催菜[/size][/b][/u]", "");
